The new-user name panel accepts almost anything as long as the field is not empty. A name of nothing but spaces turns on the OK button and is sent exactly as typed. So are leading or trailing spaces, runs of spaces, and tabs, line breaks or emoji halves that arrive through paste or a soft keyboard. The player gets no hint that the text is wrong.

Only a clean name should go out, with the surrounding spaces removed. Unusable input should be visibly flagged and OK kept off. The player should also see how close they are to the length cap.

Today the panel draws the name with `GUI.TextField( inputBGSprite.drawRect, name, 12, nameTextStyle )` and stores the result straight into `name_`. The only check after that is `0 < name.Length`, which decides `enableOKBtn` together with `this.enableGUI`. When OK is pressed, `Main.I.SendCS_NEW_USER_DATA_REQ( name )` sends the raw field contents. Nothing looks at what the characters are.

That gives a few concrete bad cases. Typing three spaces makes the length 3, so OK lights up and the request carries "   ". Typing "  Hero  " sends "  Hero  " with the padding intact, so the stored nickname probably differs from what the player thinks they chose. A paste of "A\tB" keeps the tab in `name_`, and the 16-point bold font has nothing sensible to draw for it. A character outside the basic plane arrives as two UTF-16 halves. It also eats two of the twelve slots, and if the field cap splits it, a lone half is left in the string.

The weakness is in the file's own job: it is the only place where the player's chosen name is shaped before it leaves the client. So the fix belongs here and not in the caller, which only toggles `enable`, calls `SetInternational`, `Update` and `OnGUI`, and never reads `name`.

I split the work into two pure static helpers. The first cleans what the field returns. It drops characters that can never be part of a name, meaning control characters (tab, line breaks, other C0/C1 codes) and surrogate halves. It runs on every pass, so `name_` never holds them, not even for one frame. It allocates a `StringBuilder` only once it meets a character to drop, so the common case hands back the same string instance. That matters because `OnGUI` runs many times a frame. The builder needs `System.Text`, so I add that import next to the existing ones.

The second helper decides what would be sent. It trims surrounding whitespace. It then rejects the text if nothing is left, or if the inside contains whitespace that is not a plain space or two whitespace characters in a row. It returns the trimmed name, or an empty string for anything unusable. Using the empty string as the "cannot send" signal fits the existing OK test, because `enableOKBtn` already keys off a length greater than zero. I only change which string that test looks at.

I do not restrict names to letters and digits, even though that is a common rule elsewhere. The server's own rules are not in this file, and a stricter client check could lock out names the server accepts, including Hangul mixed with punctuation. Control characters, surrogates, padding and collapsed spacing are things no sensible nickname needs. The request format is untouched: the same call is made with a string, just a cleaned one.

For feedback I avoid new system text IDs. The visible strings come from `SystemTextInfo.FindSysTextSpec` by number, and I cannot pick numbers that exist. Instead the field turns red while its text cannot be sent. A small right-aligned counter under the input box shows the typed length against the cap, for example "5/12", in white or the same red. Both the counter and the colour carry meaning without language. The red style is a copy of `nameTextStyle` made with the `GUIStyle` copy constructor, so font, size and alignment stay identical and only the colour differs.

The colour for the field has to be chosen before `GUI.TextField` runs, so it is based on `name_` as it stood coming into the pass. The counter colour is chosen after, from the freshly returned text. That means the field can lag one repaint behind a keystroke, which IMGUI's repeated passes hide. An empty field counts as not invalid, because there is nothing to colour and the player has simply not started. OK is still off in that case, as it is today.

The literal 12 becomes a named constant so the cap passed to `TextField` and the number shown in the counter cannot drift apart. The cap still applies to the raw typed text, including any leading spaces. So "  Hero" shows 6/12 but sends "Hero". That seems right, because the counter describes the field while the trimmed value is what leaves.

The counter sits in a rectangle starting at `inputBGSprite.drawRect.yMax`, 18 units tall, inside the group. The box starts at y 112 and the OK button at y 198. The line probably fits between them, but the height of the `bg_pop1_name` sprite still has to be checked on a device.

On the auto-create button nothing changes. It still sends `string.Empty` regardless of the field, and its gating through `GUI.enabled` stays as it was. The OK path keeps its comment that the panel stays open after sending, which is still true. `Enable` still clears `name_` on each open. The public `name` property still returns the field text as typed and sanitized. Nothing outside reads it, and changing its meaning to the trimmed value is not what the task asks.

Working the examples through the new lines: typing "   " gives `name_` = "   ". The trimmed text is empty, so the send name is "", OK is disabled, the field text is red and the counter reads "3/12" in red. Before, OK was enabled and "   " was sent. Typing "  Hero  " gives a send name of "Hero". OK is enabled, the counter reads "8/12" in white, and the request carries "Hero" instead of "  Hero  ". Pasting "A\tB" leaves `name_` as "AB" and sends "AB". Typing "A  B" is rejected for the double space, and "A B" is accepted.

A test should pin down the two helpers, since they are static and independent of IMGUI. The cleaner should return the same instance for clean input and strip tabs, newlines and lone surrogates. It should treat an empty or null string as empty. The validator should trim surrounding spaces and return empty for all-space input. It should reject doubled spaces and inner non-space whitespace such as a tab or an ideographic space, and leave "A B" alone. On the panel side, the OK button should only fire with a non-empty validated name, and the value handed to the request should be the trimmed one.

Finally, the header comment and the field and inline comments need to match the new behaviour. The header should say that OK sends the cleaned, trimmed name and that invalid text is marked red with a counter. The field comment should say the text is sanitized on each pass. The old "Capped at 12 characters" and "empty name" remarks need to follow the constant and the new rule.

@@ -1,12 +1,17 @@
 /*
  * Shows the name panel for a new user. The player types a name and OK sends a new-user request
- * with it, while a second button sends the same request with an empty string. Enable(true)
+ * with it, while a second button sends the same request with an empty string. The field drops
+ * control characters and surrogate halves as they arrive; OK sends the name without surrounding
+ * spaces and stays off while the text is only spaces or holds two spaces in a row or any other
+ * inner whitespace. Such text is drawn red, and a counter under the field shows the typed length
+ * against the cap. Enable(true)
  * registers the panel with Main and clears the field. Update advances the slide and unregisters
  * the panel at CLOSE_END. Neither button closes the panel here, and there is no close button or
  * escape handling.
  */
 using UnityEngine;
 using System.Xml.Schema;
+using System.Text;
 
 public class GUICreateNameDlg : GUIMoveBaseDlg
 {
@@ -20,8 +25,19 @@
 	GUIStyle nameTextStyle;
 	GUIStyle infoTextStyle;
 	GUIStyle autoCreateTextStyle;
-	/// <summary>
-	/// The typed name: GUI.TextField rewrites it on each pass, and it is emptied on each open.
+	GUIStyle invalidNameTextStyle;
+	GUIStyle countTextStyle;
+	/// <summary>
+	/// Longest text the field accepts, counted in characters as typed, surrounding spaces included.
+	/// </summary>
+	const int MAX_NAME_LENGTH = 12;
+	/// <summary>
+	/// Colour of the typed text and the counter while the text cannot be sent.
+	/// </summary>
+	static readonly Color INVALID_NAME_COLOR = new Color( 1.0f, 0.35f, 0.35f );
+	/// <summary>
+	/// The typed name: GUI.TextField rewrites it on each pass, it is cleaned of control characters
+	/// and surrogate halves each time, and it is emptied on each open.
 	/// </summary>
 	string name_ = string.Empty;
 	bool enable_ = false;
@@ -64,6 +80,16 @@
 		autoCreateTextStyle.font = TextMgr.FindFont( "nanumfont-bold" );
 		autoCreateTextStyle.fontSize = 22;
 		autoCreateTextStyle.normal.textColor = Color.white;
+
+		// Same look as the name, only red, for text that cannot be sent.
+		invalidNameTextStyle = new GUIStyle( nameTextStyle );
+		invalidNameTextStyle.normal.textColor = INVALID_NAME_COLOR;
+
+		countTextStyle = new GUIStyle();
+		countTextStyle.alignment = TextAnchor.MiddleRight;
+		countTextStyle.font = TextMgr.FindFont( "nanumfont-bold" );
+		countTextStyle.fontSize = 12;
+		countTextStyle.normal.textColor = Color.white;
 
 		// The group is 100 units taller than the background sprite, leaving room for controls
 		// below it.
@@ -123,18 +149,32 @@
 				infoTextStyle );
 		inputBGSprite.OnGUI( true );
 
-		// Capped at 12 characters.
-		name_ = GUI.TextField( inputBGSprite.drawRect, name, 12, nameTextStyle );
-
-		// Folds enableGUI in, so OK is off either for an empty name or while input is blocked.
-		bool enableOKBtn = ( 0 < name.Length ) ? this.enableGUI : false;
+		// Red while the text coming into this pass cannot be sent; an empty field is not marked.
+		bool fieldInvalid = ( 0 < name.Length ) && ( ValidateName( name ).Length == 0 );
+
+		// Capped at MAX_NAME_LENGTH characters and cleaned of characters a name never holds.
+		name_ = SanitizeName( GUI.TextField( inputBGSprite.drawRect, name, MAX_NAME_LENGTH,
+				fieldInvalid ? invalidNameTextStyle : nameTextStyle ) );
+
+		// What OK would send: the name without surrounding spaces, or empty if it cannot be sent.
+		string sendName = ValidateName( name );
+		bool nameInvalid = ( 0 < name.Length ) && ( sendName.Length == 0 );
+
+		// Typed length against the cap, under the input box, red while the text cannot be sent.
+		countTextStyle.normal.textColor = nameInvalid ? INVALID_NAME_COLOR : Color.white;
+		GUI.Label( new Rect( inputBGSprite.drawRect.x, inputBGSprite.drawRect.yMax,
+				inputBGSprite.drawRect.width - 10.0f, 18.0f ),
+				name.Length + "/" + MAX_NAME_LENGTH, countTextStyle );
+
+		// Folds enableGUI in, so OK is off either for a name that cannot be sent or while input is blocked.
+		bool enableOKBtn = ( 0 < sendName.Length ) ? this.enableGUI : false;
 
 		GUI.enabled = enableOKBtn;
 
 		if( Util.Button( new Rect( 103, 198, 174, 80 ), string.Empty, okBtnStyle, enableOKBtn ) )
 		{
 			// The panel stays open after sending; nothing in this code closes it.
-			Main.I.SendCS_NEW_USER_DATA_REQ( name );
+			Main.I.SendCS_NEW_USER_DATA_REQ( sendName );
 
 			AudioMgr.PlaySound( "btn-click", false );
 		}
@@ -159,6 +199,77 @@
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// Drops characters a name can never hold: control characters (tabs and line breaks that a
+	/// paste or a soft keyboard can bring in) and halves of surrogate pairs, which the name font
+	/// cannot draw. Returns the same string when there is nothing to drop.
+	/// </summary>
+	static string SanitizeName( string text )
+	{
+		if( string.IsNullOrEmpty( text ) )
+		{
+			return string.Empty;
+		}
+
+		StringBuilder builder = null;
+
+		for( int i = 0; i < text.Length; ++i )
+		{
+			char c = text[i];
+			bool keep = !( char.IsControl( c ) || char.IsSurrogate( c ) );
+
+			if( keep == false && builder == null )
+			{
+				builder = new StringBuilder( text.Length );
+				builder.Append( text, 0, i );
+			}
+			else if( keep == true && builder != null )
+			{
+				builder.Append( c );
+			}
+		}
+
+		return ( builder == null ) ? text : builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the name as OK would send it, without surrounding whitespace, or an empty string
+	/// when the text cannot be sent: nothing but whitespace, two whitespace characters in a row,
+	/// or inner whitespace other than a plain space.
+	/// </summary>
+	static string ValidateName( string text )
+	{
+		string trimmed = text.Trim();
+
+		if( trimmed.Length == 0 )
+		{
+			return string.Empty;
+		}
+
+		bool lastWasSpace = false;
+
+		for( int i = 0; i < trimmed.Length; ++i )
+		{
+			char c = trimmed[i];
+
+			if( char.IsWhiteSpace( c ) )
+			{
+				if( c != ' ' || lastWasSpace == true )
+				{
+					return string.Empty;
+				}
+
+				lastWasSpace = true;
+			}
+			else
+			{
+				lastWasSpace = false;
+			}
+		}
+
+		return trimmed;
+	}
+
 	void Enable( bool enableDlg )
 	{
 		this.SetMove( enableDlg ? Move.OPEN : Move.CLOSE );
